The collection provider picks the larger of its two collections as the instance template, but it counts them only once and keeps those numbers for the provider's whole life. The counts go stale when a list grows or shrinks, or when a holder gets a new target. The null check before counting also tests the first holder twice. With a missing second target, a 0 can be cached for it. The template choice should always reflect the collections the holders point at now. Re-walking a lazy sequence should still happen only when its target has changed.

Today objectPropertiesAsInstance guards its counting block with `!m_objProps1.isObjectNull() && !m_objProps1.isObjectNull()`. That tests the first holder twice and never the second. When the first target is present and the second is null, the block runs anyway. The second target is cast with `as IEnumerable`, which gives null, so enumeratorSize returns 0. Both counts are then stored, because the block fills m_countObj1 and m_countObj2 together once both are still -1.

On its own that call returns the right holder: count1 is at least 0, so m_objProps1 wins, just as the fallthrough would have chosen. The harm comes afterwards. The guard `m_countObj1 < 0 && m_countObj2 < 0` is false from then on, so the counts are never taken again. The 0 recorded for the missing target stays, even after that holder gets a real collection.

Targets probably do change after construction. The constructor taking only exactEquivalence builds both holders with null objects, and its comment says this is so later calls always find them set. Such a provider is only useful if its targets are assigned later, probably through collectValues or the holders themselves. That is exactly the case where a count cached at the wrong moment sticks.

Here is an example under the present lines. A provider is built with `true`, the first target becomes a list of 2, the second is still null, and the template is asked for. The counts freeze at 2 and 0. The second target then becomes a list of 5. The comparison still reads 2 >= 0 and returns m_objProps1, although the rule the class states is that the larger collection supplies the template.

Mutation alone also breaks it, even with the null check corrected. Say the first target is a List of three strings and the second a List of one. The first call records 3 and 1 and picks m_objProps1. Then the first list is cleared and the second grows to four. Both are the same objects as before, and the cache says 3 versus 1, so m_objProps1 still wins. The real counts are 0 and 4, which should pick m_objProps2.

The comment on the counting block explains why the cache exists: a target that is not an ICollection has to be walked in full. enumeratorSize also notes that walking a lazy sequence runs its producer once just to count it. So the cache has a real job, but only for non-ICollection targets. For an ICollection, enumeratorSize just reads Count, which costs nothing. Caching it only buys staleness.

My fix has three parts. The guard tests both holders. The count for an ICollection target is read fresh on every call. The cached count for any other enumerable is tied to the object it was taken from. For that I add m_countedTarget1 and m_countedTarget2 next to the existing count fields. A small private helper takes a target plus its pair of cache fields by ref and returns the current count.

In the helper, an ICollection returns its Count and clears the pair, so no count outlives a target that no longer needs it. Any other target is walked through enumeratorSize only when the cached count is still -1 or the recorded target is not the same reference. Otherwise the stored number is reused. The comparison in objectPropertiesAsInstance then works on two locals instead of the fields.

I considered simpler routes. One is resetting the counts to -1 inside collectValues. That ties correctness to whatever path happens to change the targets, and it does nothing for a List mutated in place. Another is dropping the cache entirely. That would walk lazy sequences on every template lookup, running their producers repeatedly, and that is exactly what the existing comment wants to avoid.

Keeping ReferenceEquals, rather than Equals, as the identity test is deliberate. A collection type may override Equals by content. Two equal-content sequences would then share a cached count that describes only one of them. Reference identity matches the question actually being asked: is this the object we walked?

Edge cases. When both targets are present, nothing changes beyond the freshness of the numbers. Ties still go to the first object, and the existing comment with 3 and 3 picking m_objProps1 and 2 and 5 picking m_objProps2 stays true. When only one target is present, the corrected guard skips counting and the fallthrough returns the present holder. The result is the same as today, but no 0 is cached for the absent one. When both are null, the fallthrough returns m_objProps2, as before.

A target that is not enumerable at all still counts as 0, since `as IEnumerable` yields null. A string target still has its characters walked. Neither is an ICollection, so both land in the cached branch, keyed by reference.

One limitation remains, and I accept it knowingly. A lazy sequence that yields a different number of elements while the holder keeps the same reference will still report its first count. Detecting that would mean walking it every time, which defeats the purpose. Tracking the counted target also keeps a reference to the last walked object until the next count replaces it. That is no worse than today, since the holder already holds it.

The field summary has to change. It says counts are filled on the first call and reused on later calls, which will no longer be true. I rewrite it to say only non-ICollection counts are cached, together with the target they came from. The comment inside the counting block says counting happens only once, and that becomes the explanation of the fresh-read and reference rules. I also add a short comment on the corrected null guard. The class summary about the larger collection supplying the template is now actually honoured, so it stays.

Tests should pin down the two scenarios above. Two Lists where the first starts larger and then shrinks below the second must make the template switch to the second holder on the next call. A provider built with only exactEquivalence, given a first target alone, asked for a template, and then given a larger second target, must pick the second holder. A third test should cover a lazy enumerable: a counter in its producer should show it is walked once across repeated calls with the same target, and once more after the target is replaced. The existing test asserting that lists of "a" and "b" are not equivalent is untouched, since arePropertiesEquivalent does not go through this path.

@@ -8,11 +8,15 @@
 public class CollectionPropertyProvider : ProviderBase
 {
   /// <summary>
-  /// These are the element counts of the two targets, and -1 means not counted yet. They are filled
-  /// on the first objectPropertiesAsInstance call and reused on later calls.
+  /// These are the cached element counts of the two targets, and -1 means not counted yet. Only
+  /// targets that are not ICollection are cached, because they have to be walked in full to count
+  /// them. Each count is kept together with the target it was taken from, and it is taken again
+  /// whenever the holder points at a different object.
   /// </summary>
   private int m_countObj1 = -1;
   private int m_countObj2 = -1;
+  private object m_countedTarget1 = null;
+  private object m_countedTarget2 = null;
 
   // CONSTRUCTORS
   public CollectionPropertyProvider()
@@ -82,20 +86,18 @@
     if (!AllowNullObjects && areObjectsNull())
       return null;
 
-    if (!m_objProps1.isObjectNull() && !m_objProps1.isObjectNull())
-    {
-      IEnumerable enum1 = m_objProps1.TargetObject as IEnumerable;
-      IEnumerable enum2 = m_objProps2.TargetObject as IEnumerable;
-      // Counting happens only once, because a non-ICollection target has to be walked in full to
-      // count it.
-      if (m_countObj1 < 0 && m_countObj2 < 0)
-      {
-        m_countObj1 = enumeratorSize(enum1);
-        m_countObj2 = enumeratorSize(enum2);
-      }
+    // Both targets have to be present before their sizes are compared. With only one present,
+    // that one is the template, and nothing is counted or cached for the missing one.
+    if (!m_objProps1.isObjectNull() && !m_objProps2.isObjectNull())
+    {
+      // Counts always describe the current targets. An ICollection is asked for its Count on every
+      // call, and any other enumerable is walked again only when the holder points at a
+      // different object than the one last counted.
+      int count1 = currentCount(m_objProps1.TargetObject, ref m_countedTarget1, ref m_countObj1);
+      int count2 = currentCount(m_objProps2.TargetObject, ref m_countedTarget2, ref m_countObj2);
       // Ties go to the first object. For example, counts 3 and 3 pick m_objProps1, while 2 and 5
       // pick m_objProps2.
-      if (m_countObj1 >= m_countObj2)
+      if (count1 >= count2)
         return m_objProps1;
       else
         return m_objProps2;
@@ -154,6 +156,31 @@
     return nSize;
   }
 
+  //*
+  //* Returns the element count of a target, reusing the cached count only when it was taken from
+  //* the same object.
+  //*
+  private int currentCount(object target, ref object countedTarget, ref int cachedCount)
+  {
+    // An ICollection knows its own size, so it is read fresh every time. This picks up elements
+    // added or removed since the last call, and leaves no cached count behind.
+    ICollection col = target as ICollection;
+    if (col != null)
+    {
+      countedTarget = null;
+      cachedCount = -1;
+      return col.Count;
+    }
+    // Any other target is walked only when it has not been counted yet or has been replaced.
+    // A lazy sequence kept under the same reference keeps its first count.
+    if (cachedCount < 0 || !ReferenceEquals(countedTarget, target))
+    {
+      cachedCount = enumeratorSize(target as IEnumerable);
+      countedTarget = target;
+    }
+    return cachedCount;
+  }
+
 
   //*
   //* Determines whether a provider is valid for the objects, returning it if it is.
